Long short names of port interface elements are always returned in full, so a single one can make the tooltip very wide. Let whoever creates an element optionally cap the length of its name, with an ellipsis marking a shortened one. Reject caps below one character. Without a cap, names stay as they are.

The Name getter opens an atomic transaction and returns portInterfaceElement.ShortName.Value untouched, whatever its length. The constructor takes only the element and its TemporarilyPortInterfaceViewModel, so the creator has no way to say how much room there is. The class exists to show these elements in a tooltip, and a tooltip probably grows with its longest line, so one long name decides the width for all of them.

I make the limit an optional last constructor parameter, defaulting to int.MaxValue, and apply it in Name. A separate shortened property would leave Name alone, but whatever displays the element would then have to switch to it; with the parameter, only the creating code has to opt in. TemporarilyPortInterfaceViewModel creates elements with two arguments, and that call keeps compiling and keeps getting full names. A fixed limit inside the class would be simpler, but it would silently change what every tooltip shows today.

The limit counts the ellipsis, so the result never exceeds it. For an element named EngineSpeed, which has 11 characters, Name gives EngineSpeed today. With a limit of 8 it gives the first seven characters and the ellipsis, EngineS…; with a limit of 11, or none, it still gives EngineSpeed. A limit of 1 leaves just the ellipsis. Zero or a negative number has no sensible meaning and would make Substring fail later, while the tooltip is being read, so the constructor throws ArgumentOutOfRangeException instead, which needs the System namespace. A null short name value comes back as null today, so the length check has to let it through.

The read stays inside the transaction, because the value still comes from the model. Two long names with the same beginning can look alike once shortened; that is the price of the option, and a reason to leave it off by default. The summary of Name has to mention the shortening. Tests should pin the name exactly at the limit, one character over it, the limit of 1, the rejected 0, and the unlimited default.

@@ -3,6 +3,7 @@
 using torneTec.SystemDesk.Core.Enumerations;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
+using System;
 using System.Windows.Media;
 
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram
@@ -14,14 +15,22 @@
     {
         private readonly IIdentifiable portInterfaceElement;
         private readonly TemporarilyPortInterfaceViewModel temporarilyPortInterfaceViewModel;
+        private readonly int maximumNameLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemporarilyPortInterfaceElementViewModel"/> class.
         /// </summary>
         /// <param name="portInterfaceElement">The <see cref="IIdentifiable"/> that will be shown in the tooltip.</param>
         /// <param name="temporarilyPortInterfaceViewModel">The <see cref="TemporarilyPortInterfaceViewModel"/> to which the element belongs.</param>
-        public TemporarilyPortInterfaceElementViewModel(IIdentifiable portInterfaceElement, TemporarilyPortInterfaceViewModel temporarilyPortInterfaceViewModel)
+        /// <param name="maximumNameLength">The maximum length of <see cref="Name"/>, including the ellipsis of a shortened name. Must be at least 1.</param>
+        public TemporarilyPortInterfaceElementViewModel(IIdentifiable portInterfaceElement, TemporarilyPortInterfaceViewModel temporarilyPortInterfaceViewModel, int maximumNameLength = int.MaxValue)
         {
+            if (maximumNameLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumNameLength));
+            }
+
+            this.maximumNameLength = maximumNameLength;
             this.portInterfaceElement = portInterfaceElement;
             this.temporarilyPortInterfaceViewModel = temporarilyPortInterfaceViewModel;
         }
@@ -44,7 +53,7 @@
         public bool IsTemporarilyElement => true;
 
         /// <summary>
-        /// Gets the name of this element.
+        /// Gets the name of this element, shortened with an ellipsis if it exceeds the maximum name length.
         /// </summary>
         public string Name
         {
@@ -55,7 +64,13 @@
                                                             UserTransactionType.Atomic))
                 {
                     {
-                        return portInterfaceElement.ShortName.Value;
+                        var name = portInterfaceElement.ShortName.Value;
+                        if (name == null || name.Length <= maximumNameLength)
+                        {
+                            return name;
+                        }
+
+                        return name.Substring(0, maximumNameLength - 1) + "\u2026";
                     }
                 }
             }
